Portal songs with a very long artist or title get a download path longer than Windows normally accepts. Nothing limits the length when the path is built from artist, title and format, so such a song probably cannot be saved, and retrying it uses the same unusable path. Numbered copies made on a name clash have the same gap.

Overlong names should be shortened to fit the path and file name limits, keeping the extension and any copy number intact. The caption of such a song will show the shortened name. Names that already fit must stay exactly as they are.

The download path is a plain concatenation: the offline music folder, the artist, " - ", the title, a dot and the format. Each part goes through `FileNamePart`, which replaces invalid characters with '_' one for one, so a part comes out as long as it went in. Nothing in that expression looks at the length of the result. Artist and title come from page JSON, so a title carrying a full track description or a long list of featured performers goes into the path whole.

Windows sets two limits that matter here. Without long-path support, a full path may hold at most 259 characters, because `MAX_PATH` is 260 and includes the terminating null. A single file name may hold at most 255 characters on the usual file systems. A path beyond either limit cannot normally be opened for writing, so the download of such a song probably fails when its file is created. Restarting the task does not help, because the name stored on the item is still too long.

The same expression appears in four places. The single-song portal method and the portal array method each build the first name, and the two start methods each build the numbered candidates used on a name clash. A numbered candidate is at least four characters longer than the plain name, because " (1)" goes in before the dot. So a plain name that only just fits can turn into a candidate that does not. Fixing only the portal methods would therefore leave the gap open in the rename loops.

I put the path building into one helper, `DownloadFileName`, and call it from all four places. It receives the folder, the three raw parts and a copy number, where 0 means a plain name. It sanitizes the parts, assembles the name exactly as today and measures it. If neither limit is exceeded, it returns that string at once. Every name that fits today therefore comes out character for character the same, including the one in the existing documentation example, "A_B - unknown.mp3".

I considered simply cutting the finished string at the limit, but that removes the wrong end. The extension would go first, and the caption and probably any player rely on it. In a numbered candidate the cut would also remove the number, so " (1)" and " (2)" would collapse into the same string and the search for a free name could never succeed. Only artist and title can lose characters without breaking anything, so the helper shortens only those two.

Cutting inside `FileNamePart` with a fixed maximum per part is the other obvious option. That method does not know the folder length, the other part or the copy number, so a safe maximum would have to be pessimistic. It would then shorten names that are perfectly valid today. Working from the measured excess avoids this, because nothing is cut unless the whole path is too long, and then only by the amount needed.

The room left for artist and title together is their combined length minus the excess. If one of them fits in half of that room, it stays whole and the other takes the rest. If neither does, they share the room evenly, with the odd character going to the title. This way a short artist name is never damaged because the title is long, and the reverse holds as well.

Take the folder "D:\Music\Offline\", which has 17 characters, artist "AC/DC", a title of 300 characters and format "mp3". The present line yields a file name of 312 characters and a path of 329, which is 70 over the limit. With the helper, the room is 305 minus 70, or 235. "AC_DC" keeps its 5 characters and the title gets 230. The path is then 17 + 5 + 3 + 230 + 4, which is exactly 259, and the file name is 242 characters long.

Shortening creates one new situation: two songs whose titles differ only near the end can now receive the same plain name. The start methods already handle that, because they check `mMapfilenames.ContainsValue` on the item's file name and then try numbered candidates. For the second song above, " (1).mp3" takes 8 characters instead of 4, so the title is cut to 226 and the path again has 259 characters. The number survives, so the two tracked names differ.

A cut can land between the two halves of a surrogate pair, for example in a title full of emoji. That would leave a lone high surrogate at the end of the part, which makes a malformed file name. `Shorten` checks the last character it would keep and drops it if it is a high surrogate. The result is then one character shorter than allowed, which does no harm.

Some inputs cannot be rescued by shortening artist and title. If the folder or the format uses up nearly everything, fewer than two characters remain for both parts. In that case the helper logs a warning and returns the full name unchanged, so such a song behaves as it does now. Cutting the format or inventing another folder would be a bigger decision than this problem calls for. A null artist, title or format still adds nothing to the name, as in the present concatenation.

The visible effect goes slightly beyond the file on disk. Right after the file name is set, both portal methods derive `caption` from it with `Path.GetFileName`, so the row for an overlong song shows the shortened name. I think that is right, since the caption then matches the file the user will find. The item's `artist` and `title` fields are not written by the helper, so whatever reads them later still gets the complete text. The documentation of the single-song method should mention the shortening.

Two things still have to be checked outside this code. The limit of 259 assumes that the application has not opted in to long paths; if it has, the constant is stricter than necessary. The downloader may also write to a temporary name with an extra suffix, in which case a path at the very limit would still be too long. I do not reserve space for that on a guess, because it would change names that fit today.

A test should pin down the boundary first: a path of exactly 259 characters comes back untouched, and one of 260 comes back with 259 and its extension intact. With a very short folder such as "C:\", the 255-character limit on the file name applies instead and deserves its own case. Further cases are a long artist with a short title, both parts long, and a cut in the middle of a surrogate pair. Finally, two songs that share a shortened name should end up with different numbered paths, both within the limits.

@@ -24,6 +24,14 @@
   {
     private const long MAX_TASK_COUNT = 2L;
     /// <summary>
+    /// Longest full path in characters. The Windows MAX_PATH of 260 includes the terminating null.
+    /// </summary>
+    private const int MAX_PATH_LENGTH = 259;
+    /// <summary>
+    /// Longest single file name in characters, extension included.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 255;
+    /// <summary>
     /// There is a single search worker, so a new search cannot start while an earlier one is still
     /// running.
     /// </summary>
@@ -64,6 +72,53 @@
           chars[i] = '_';
       }
       return new string(chars);
+    }
+
+    /// <summary>
+    /// Builds the download path "artist - title.format" in the given folder, or "artist - title
+    /// (n).format" when copyNumber is above zero. A path that exceeds MAX_PATH_LENGTH or
+    /// MAX_NAME_LENGTH gets a shortened artist and title. The copy number and the format are never
+    /// cut, so numbered copies stay distinct. If the folder and the format leave no room for artist
+    /// and title, the full name is returned unchanged.
+    /// </summary>
+    private static string DownloadFileName(string folder, string artist, string title, int copyNumber, string format)
+    {
+      string artistPart = ImportInternet.FileNamePart(artist) ?? string.Empty;
+      string titlePart = ImportInternet.FileNamePart(title) ?? string.Empty;
+      string ending = (copyNumber > 0 ? " (" + copyNumber + ")." : ".") + ImportInternet.FileNamePart(format);
+      string name = artistPart + " - " + titlePart + ending;
+      int excess = Math.Max((folder + name).Length - MAX_PATH_LENGTH, name.Length - MAX_NAME_LENGTH);
+      if (excess <= 0)
+        return folder + name;
+      int room = artistPart.Length + titlePart.Length - excess;
+      if (room < 2)
+      {
+        LogEx.WARN("[Music]", "[music-import]DownloadFileName warning : no room to shorten, excess #" + excess);
+        return folder + name;
+      }
+      // A part that fits in half of the room stays whole and the other part takes the rest.
+      // Otherwise both parts share the room evenly.
+      int half = room / 2;
+      int artistLength = half;
+      if (artistPart.Length <= half)
+        artistLength = artistPart.Length;
+      else if (titlePart.Length <= half)
+        artistLength = room - titlePart.Length;
+      int titleLength = room - artistLength;
+      return folder + ImportInternet.Shorten(artistPart, artistLength) + " - " + ImportInternet.Shorten(titlePart, titleLength) + ending;
+    }
+
+    /// <summary>
+    /// Cuts the string to at most length characters. A surrogate pair that the cut would split is
+    /// dropped as a whole.
+    /// </summary>
+    private static string Shorten(string value, int length)
+    {
+      if (value.Length <= length)
+        return value;
+      if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+        --length;
+      return value.Substring(0, length);
     }
 
     /// <summary>
@@ -251,13 +306,13 @@
             // If another tracked task already uses this file name, tries "artist - title
             // (n).format" for n from 1 to 49. For example, a second "unknown - unknown.mp3"
             // becomes "unknown - unknown (1).mp3". If all 49 names are taken, the original name is
-            // kept.
+            // kept. An overlong artist or title is shortened further to make room for the number.
             if (this.mMapfilenames != null && importTaskDownload.Item.filename != null && this.mMapfilenames.ContainsValue(importTaskDownload.Item.filename))
             {
               int copyNumber = 0;
               while (++copyNumber < 50)
               {
-                string candidateName = this.mMusicdownloadpath + ImportInternet.FileNamePart(importTaskDownload.Item.artist) + " - " + ImportInternet.FileNamePart(importTaskDownload.Item.title) + " (" + copyNumber + ")." + ImportInternet.FileNamePart(importTaskDownload.Item.format);
+                string candidateName = ImportInternet.DownloadFileName(this.mMusicdownloadpath, importTaskDownload.Item.artist, importTaskDownload.Item.title, copyNumber, importTaskDownload.Item.format);
                 if (!this.mMapfilenames.ContainsValue(candidateName))
                 {
                   importTaskDownload.Item.filename = candidateName;
@@ -430,13 +485,14 @@
         {
           if (importTaskDownload.Status == TaskStatus.READY)
           {
-            // Uses the same collision renaming as StartFirstTask, with numbered copies 1 to 49.
+            // Uses the same collision renaming as StartFirstTask, with numbered copies 1 to 49 and
+            // the same shortening of overlong names.
             if (this.mMapfilenames != null && importTaskDownload.Item.filename != null && this.mMapfilenames.ContainsValue(importTaskDownload.Item.filename))
             {
               int copyNumber = 0;
               while (++copyNumber < 50)
               {
-                string candidateName = this.mMusicdownloadpath + ImportInternet.FileNamePart(importTaskDownload.Item.artist) + " - " + ImportInternet.FileNamePart(importTaskDownload.Item.title) + " (" + copyNumber + ")." + ImportInternet.FileNamePart(importTaskDownload.Item.format);
+                string candidateName = ImportInternet.DownloadFileName(this.mMusicdownloadpath, importTaskDownload.Item.artist, importTaskDownload.Item.title, copyNumber, importTaskDownload.Item.format);
                 if (!this.mMapfilenames.ContainsValue(candidateName))
                 {
                   importTaskDownload.Item.filename = candidateName;
@@ -723,7 +779,9 @@
     /// mMapsearchurls gets "{}" sent back on the same cmd, and no task is added. Otherwise the song
     /// gets the next shared id and defaults for its missing fields. For example, artist "A/B" with
     /// an empty title and format gets the file name "&lt;offline path&gt;A_B - unknown.mp3" and the
-    /// caption "A_B - unknown.mp3".
+    /// caption "A_B - unknown.mp3". When the path would be too long for Windows, the file name and
+    /// the caption use a shortened artist and title, while the item's artist and title fields keep
+    /// the full text.
     /// </summary>
     private void AddAndStartPortalMusic(string cmd, string args)
     {
@@ -751,7 +809,7 @@
               musicFileItemObject.title = "unknown";
             if (string.IsNullOrEmpty(musicFileItemObject.format))
               musicFileItemObject.format = "mp3";
-            musicFileItemObject.filename = Config.GetOfflineMusicPath() + ImportInternet.FileNamePart(musicFileItemObject.artist) + " - " + ImportInternet.FileNamePart(musicFileItemObject.title) + "." + ImportInternet.FileNamePart(musicFileItemObject.format);
+            musicFileItemObject.filename = ImportInternet.DownloadFileName(Config.GetOfflineMusicPath(), musicFileItemObject.artist, musicFileItemObject.title, 0, musicFileItemObject.format);
             musicFileItemObject.canadd = true;
             musicFileItemObject.caption = Path.GetFileName(musicFileItemObject.filename);
             // Recording the url lets a later request for the same url be caught by the duplicate
@@ -820,7 +878,7 @@
                 itemObject.title = "unknown";
               if (string.IsNullOrEmpty(itemObject.format))
                 itemObject.format = "mp3";
-              itemObject.filename = Config.GetOfflineMusicPath() + ImportInternet.FileNamePart(itemObject.artist) + " - " + ImportInternet.FileNamePart(itemObject.title) + "." + ImportInternet.FileNamePart(itemObject.format);
+              itemObject.filename = ImportInternet.DownloadFileName(Config.GetOfflineMusicPath(), itemObject.artist, itemObject.title, 0, itemObject.format);
               itemObject.canadd = true;
               itemObject.caption = Path.GetFileName(itemObject.filename);
               if (this.mMapsearchurls != null && !this.mMapsearchurls.ContainsKey(itemObject.id))
